When the telemetry of a termbase migration run is sent, languages appear only inside numbered per-termbase lists, so finding out how many termbases use a given language means picking that text apart. Alongside the existing values, the event should also report, for the whole run, each language with the number of termbases that contain it, most widely used first and in a stable order. A run that created no termbases currently fails with an exception while the lists are built; it should be tracked too, with empty lists. Existing property names and texts for non-empty runs must stay as they are.

The event built for a migration run carries one metric, "Termbases Created", and string properties that list values termbase by termbase. The only place where language names appear is "Termbase Languages", whose text looks like "Termbase 1: English, German; Termbase 2: English, French". That answers what the first termbase contained, but not how widely English is used across the run. Anyone who wants that has to split the text on two different separators and count, and the language count property does not help because it holds numbers only.

The second problem sits in how the lists are put together. All three printing methods project the collection into numbered entries and then call Aggregate without a seed. On an empty sequence that overload throws InvalidOperationException, so a run with no termbases gets as far as setting "Termbases Created" to 0 and then fails on "Term Count", before TrackEvent is reached. Whether the wizard actually passes an empty collection still has to be checked, but a count of zero is a meaningful thing to track and should not end in an exception.

I want the new summary to be a property of its own, "Termbases per Language", added after the existing ones. Changing the format of "Termbase Languages" instead would disturb whatever reads that text today. One metric per language is also possible, but it would make the set of metric names depend on the user's data, which is awkward to query. A single string property fits the way the rest of the event is already shaped.

For the counting, I flatten the languages of all termbases, group by name and print each name with its group size. The question is how many termbases contain a language, so a name repeated inside one termbase must count only once there; that calls for Distinct on each termbase's own languages before flattening. Grouping is by exact text, so two spellings of one language remain two entries, which is honest about what the data holds. The elements are probably plain strings, given how they are joined today.

Order needs a deliberate choice. Largest count first puts the interesting part at the front, but ties would otherwise follow the order in which termbases were migrated, and two equivalent runs could give different texts. I break ties by name with StringComparer.Ordinal, because a culture-sensitive comparison could sort differently from one machine to the next. That comparer, and the Func parameter below, are why the System namespace has to be imported.

The three existing methods differ only in the value they print after the number, so I move the numbering and joining into one helper that takes a value selector, and let it use string.Join. For non-empty input, string.Join with "; " gives exactly what the pairwise concatenation gives; for empty input it gives an empty string. Patching each Aggregate call with a seed would leave a leading separator to strip in three places. The selector returns object, so the numbers are formatted by the same interpolation as before.

Take two termbases, one with 10 terms in English and German, the other with 25 terms in English and French. "Term Count" is "Termbase 1: 10; Termbase 2: 25" both before and after. The new property reads "English: 2; French: 1; German: 1", with French ahead of German through the tie rule. With an empty collection the present code throws; afterwards the event goes out with "Termbases Created" at 0 and the three lists and the summary all empty.

Tests should pin the unchanged texts for that two-termbase case, the exact summary including the tie, a language repeated within one termbase counted once, and the empty run reaching TrackEvent. A null TermbaseLanguages still throws ArgumentNullException from string.Join, since the per-termbase list is built before the summary, and I leave that alone. The wizard actions only construct the service with their telemetry service, and nothing here affects that call. The comments that describe the event's contents and the empty-collection exception have to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Turns the per-termbase telemetry of a migration run into one tracking event and sends it through
- * the platform telemetry service. Per-termbase values become text lists numbered from 1, and
- * nothing is sent when no telemetry service was supplied.
+ * the platform telemetry service. Per-termbase values become text lists numbered from 1, a summary
+ * tells how many termbases contain each language, and nothing is sent when no telemetry service
+ * was supplied.
  */
 namespace Garletor.TranslationStudio.LanguageCloud.TermbaseMigrationWizard.Telemetry
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -35,34 +37,57 @@
 
 			var trackingEvent = new TrackingEvent("Migrate Local Termbases to Cloud");
 			trackingEvent.Properties.Add("Migrate Local Termbases to Cloud Duration", duration);
-			// The termbase count is a metric, while the duration and the per-termbase lists are
-			// string properties.
+			// The termbase count is a metric, while the duration, the per-termbase lists and the
+			// language summary are string properties.
 			trackingEvent.Metrics.Add("Termbases Created", telemetryData.Count);
 			trackingEvent.Properties.Add("Term Count", PrintTermCount(telemetryData));
 			trackingEvent.Properties.Add("Termbase Languages Count", PrintLanguagesCount(telemetryData));
 			trackingEvent.Properties.Add("Termbase Languages", PrintTermbaseLanguages(telemetryData));
+			trackingEvent.Properties.Add("Termbases per Language", PrintTermbasesPerLanguage(telemetryData));
 
 			_telemetryService.TrackEvent(trackingEvent);
 		}
 
 		private string PrintTermCount(ICollection<TermbaseMigrationTelemetryData> telemetryData)
 		{
-			// Numbers entries from 1 and joins them with "; ", so term counts 10 and 25 give
-			// "Termbase 1: 10; Termbase 2: 25". Aggregate has no seed, so an empty collection
-			// throws InvalidOperationException.
-			return telemetryData.Select((data, index) => $"Termbase {index + 1}: {data.TermCount}").Aggregate((s1, s2) => s1 + "; " + s2);
+			// Term counts 10 and 25 give "Termbase 1: 10; Termbase 2: 25".
+			return PrintPerTermbase(telemetryData, data => data.TermCount);
 		}
 
 		private string PrintTermbaseLanguages(ICollection<TermbaseMigrationTelemetryData> telemetryData)
 		{
 			// Languages within one entry are joined with ", "; a null TermbaseLanguages makes
 			// string.Join throw ArgumentNullException.
-			return telemetryData.Select((data, index) => $"Termbase {index + 1}: {string.Join(", ", data.TermbaseLanguages)}").Aggregate((s1, s2) => s1 + "; " + s2);
+			return PrintPerTermbase(telemetryData, data => string.Join(", ", data.TermbaseLanguages));
 		}
 
 		private string PrintLanguagesCount(ICollection<TermbaseMigrationTelemetryData> telemetryData)
 		{
-			return telemetryData.Select((data, index) => $"Termbase {index + 1}: {data.LanguageCount}").Aggregate((s1, s2) => s1 + "; " + s2);
+			return PrintPerTermbase(telemetryData, data => data.LanguageCount);
+		}
+
+		private string PrintTermbasesPerLanguage(ICollection<TermbaseMigrationTelemetryData> telemetryData)
+		{
+			// A language repeated within one termbase counts once there. The most widely used
+			// languages come first and ties go by ordinal name, which keeps the text stable:
+			// "English: 2; French: 1; German: 1".
+			var entries = telemetryData
+				.SelectMany(data => data.TermbaseLanguages.Distinct())
+				.GroupBy(language => language)
+				.OrderByDescending(group => group.Count())
+				.ThenBy(group => group.Key, StringComparer.Ordinal)
+				.Select(group => $"{group.Key}: {group.Count()}");
+
+			return string.Join("; ", entries);
+		}
+
+		private string PrintPerTermbase(ICollection<TermbaseMigrationTelemetryData> telemetryData, Func<TermbaseMigrationTelemetryData, object> getValue)
+		{
+			// Numbers entries from 1 and joins them with "; ". An empty collection gives an empty
+			// string, so a run that created no termbases can still be tracked.
+			var entries = telemetryData.Select((data, index) => $"Termbase {index + 1}: {getValue(data)}");
+
+			return string.Join("; ", entries);
 		}
 	}
 }
